The army-too-small popup only lets the code that opens it react to the confirm button. If the player leaves for the army screen, or simply closes the popup, the opener hears nothing and cannot restore whatever it set up before asking.

Let an opener optionally supply its own reaction for each of those two answers. It should run once the popup is gone, so that the opener may show the popup again from there, and one popup should never report both. Hiding the popup from code reports nothing. Openers that pass only a confirm reaction, or nothing, must see no difference.

The popup asks a question with three possible answers, but Show accepts a single VoidEventHandler, stored in voidEventHandler, and the header comment ties that one to confirm. The other two buttons are closed off. OnClickGoArmy plays its sound, calls Window.Show("Training", 1) and then Hide, and OnClickClose plays the close sound and calls Hide. Neither has any way back to whoever opened the popup.

The expedition popups call Show(goBattleHandler), so the opener learns when the player wants to fight anyway. It learns nothing when the player declines. An opener that has locked a button or put aside a selection before asking would have to poll for the popup's disappearance, and even then it could not tell a trip to Training from a plain dismissal.

I want two more optional callbacks, one for the army button and one for the close button. A single "declined" callback would be smaller, but it would merge two outcomes that differ in practice: after the army button another window is opening, while after close the player is still where he was. Two plain VoidEventHandler values say this without a new enum or delegate type, and they match how confirm is already passed.

For the signature I could append two optional parameters to the present Show. That compiles for a caller passing one handler, but it changes the compiled signature, and one of the callers belongs to a separate library that is probably built or loaded on its own. So I keep Show(VoidEventHandler handler = null) exactly as declared and have it forward to a three-parameter Show with nulls for the new ones. The longer form has no defaults, so Show() and Show(goBattleHandler) each match only the short form and no ambiguity arises.

The order of closing and calling back matters. Confirm runs its callback before Hide, according to the header, and I leave that as it is. For the new callbacks I want the reverse. If a close callback decides to ask again and calls Show while the old popup is still registered in mInstance, Show reuses that instance, and the Hide that follows takes away the popup that was just requested. With Hide first, mInstance is already null, so Show instantiates a fresh copy and nothing closes it afterwards. A callback that throws also leaves no popup behind.

Window.Show("Training", 1) needs care of its own. Opening another window may well make the expedition screen tidy up and hide this popup, though that still has to be checked. If it does, Close runs in the middle of OnClickGoArmy. I therefore read mGoArmyHandler into a local before opening the window, so the answer is still reported after such a nested hide. The window still opens before the popup goes away, as it does now, and the callback comes on top of that navigation instead of replacing it.

The next concern is a second click. RemovePopup probably does not make the object vanish within the same instant, so a button could conceivably fire again on a popup that is already closing. Today that is harmless for the opener because these buttons report nothing. With callbacks it could mean a duplicate report, or a close report after an army report. Close is the right place to deal with this: next to setting mInstance to null it also clears mGoArmyHandler and mCloseHandler. The first answer keeps its own copy of the delegate, and any later click finds null.

Clearing in Close also settles what happens when code hides the popup. Nobody has answered in that case, so neither new callback runs. I prefer this to treating every disappearance as a dismissal, because an opener that hides the popup while shutting itself down would otherwise be called back in the middle of its own cleanup. I state this in the summary of the longer Show, since a caller could reasonably expect either behaviour.

Calling Show while a popup is already open has an established rule: the handler is set on every call, so a later Show without one drops the earlier callback. The new fields follow it. All three are assigned together, which means a plain Show(goBattleHandler) also removes army and close callbacks left by an earlier opener. Keeping them would mix one opener's confirm with another's dismissal. The comment above the assignment speaks of a single callback, so it has to cover all three, and so does the file header.

Take Show(goBattleHandler) followed by a click on close. Under the present lines the close sound plays, the popup hides and nothing else happens. Under the new lines the call forwards to Show(goBattleHandler, null, null), mCloseHandler is null, the same sound plays, the popup hides and HideAndReport finds no handler to run. The result is identical.

Now suppose an opener wants to restore a button with a method called unlock when the popup is dismissed. At present there is no parameter to put it in. With Show(goBattleHandler, null, unlock), a click on close plays the sound, hides the popup and then runs unlock once. A click on the army button in the same setup opens Training at 1 and hides the popup, and unlock does not run, because that answer belongs to the second argument, which is null here.

A test should pin down that each of the two buttons runs only its own callback, exactly once even when the click handler is invoked twice, and that mInstance is already null by then. It should also show the popup again from inside the close callback and check that the new one stays open. Two more cases are worth having: hiding from code runs neither callback, and a second Show with only a confirm handler discards the earlier pair. The one-argument form deserves a check that Training still opens on the army button.

@@ -1,9 +1,10 @@
 /*
  * Shows a single-instance popup telling the player the army is too small for the current
  * expedition fight. Show builds the popup from the Expedition module prefab on the first call,
- * stores an optional callback and calls InvalidNow. Each of the three buttons plays a sound, does
- * its action, then calls Hide. Confirm runs the callback, or if there is none it starts the battle
- * for the current map and NPC directly.
+ * stores the optional callbacks and calls InvalidNow. Each of the three buttons plays a sound, does
+ * its action, then calls Hide. Confirm runs its callback before Hide, or if there is none it starts
+ * the battle for the current map and NPC directly. The army and close buttons run their own
+ * callbacks, if given, after Hide, so that those callbacks may show the popup again.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	/// </summary>
 	private static ExpeditionArmyLessPopup mInstance;
 	private VoidEventHandler voidEventHandler;
+	/// <summary>
+	/// Run after the popup is hidden by the army button. Cleared by Close.
+	/// </summary>
+	private VoidEventHandler mGoArmyHandler;
+	/// <summary>
+	/// Run after the popup is hidden by the close button. Cleared by Close.
+	/// </summary>
+	private VoidEventHandler mCloseHandler;
 	private ExpeditionModel mModel;
 	private BattleModel mBattleModel;
 	private UIButton mBtnYes;
@@ -64,10 +73,30 @@
 	private void Close()
 	{
 		mInstance = null;
+
+		// A popup that is already closing must not report a second answer.
+		mGoArmyHandler = null;
+		mCloseHandler = null;
+
 		PopupManager.RemovePopup(gameObject, true);
 	}
 	
+	/// <summary>
+	/// Shows the popup with a callback for the confirm button only.
+	/// </summary>
 	public static void Show(VoidEventHandler handler = null)
+	{
+		Show(handler, null, null);
+	}
+
+	/// <summary>
+	/// Shows the popup with a callback for each button. Any of them may be null.
+	/// Hiding the popup from code runs neither goArmyHandler nor closeHandler.
+	/// </summary>
+	/// <param name="handler">Replaces the direct battle start of the confirm button.</param>
+	/// <param name="goArmyHandler">Run after the army window is opened and the popup is hidden.</param>
+	/// <param name="closeHandler">Run after the player dismisses the popup.</param>
+	public static void Show(VoidEventHandler handler, VoidEventHandler goArmyHandler, VoidEventHandler closeHandler)
 	{
 		if (mInstance == null)
 		{
@@ -78,9 +107,11 @@
 			mInstance.Open();
 		}
 
-		// This is set on every call, even when the popup already exists, so a later Show with no
-		// handler drops an earlier callback.
+		// These are set on every call, even when the popup already exists, so a later Show with no
+		// handlers drops the earlier callbacks without running them.
 		mInstance.voidEventHandler = handler;
+		mInstance.mGoArmyHandler = goArmyHandler;
+		mInstance.mCloseHandler = closeHandler;
 		mInstance.InvalidNow();
 	}
 
@@ -105,16 +136,33 @@
 	{
 		AudioManager.PlayButtonSound();
 
+		// Read first: opening the window may hide this popup, and Close clears the field.
+		VoidEventHandler handler = mGoArmyHandler;
+
 		Window.Show("Training", 1);
 		
-		Hide ();
+		HideAndReport(handler);
 	}
 	
 	private void OnClickClose()
 	{
 		AudioManager.PlayCloseSound();
 		
-		Hide ();
+		HideAndReport(mCloseHandler);
+	}
+
+	/// <summary>
+	/// Hides the popup, then runs the callback of the chosen answer. The popup goes first so that a
+	/// Show made by the callback builds a new popup instead of reusing the one being closed.
+	/// </summary>
+	private void HideAndReport(VoidEventHandler handler)
+	{
+		Hide();
+
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 	
 	public static void Hide()
